An item line treats a blank batch number, expiry date or reverse-charge statement (English or Arabic) as if it had been supplied. An empty or whitespace-only string comes back unchanged, although these values are optional and null is what marks them as missing. Reverse-charge category rows do the same with their two statements, so a blank statement defeats any null check or fallback. Blank values in these places should read as null, including on a line copied with changes. Text with real content must come back exactly as given, and existing callers must keep compiling.

ResolvedItemLine uses null as its mark for "not supplied". Its comment says that every parameter after Extra defaults to null, so that callers may omit batch, expiry and the reverse-charge details. BatchNo and ExpiryDate are plain positional parameters, though, so the record keeps whatever string it receives. If a caller omits the batch, BatchNo is null. If a form sends an empty field and the caller passes it on, BatchNo is "", and a test such as BatchNo is not null succeeds for a line that has no batch.

RcmCategoryRow has the same weakness one step earlier. StatementEn and StatementAr are nullable auto-properties, so a category stored with a blank statement yields that blank. An expression like StatementAr ?? StatementEn then picks the blank Arabic text and never reaches the English one. A reverse-charge statement is wording that probably has to appear on the document, so a blank that passes for a real statement is worse than a missing one, because nothing downstream notices it.

Two inputs show the difference. A line built with BatchNo: "" returns "" today and will return null. A category row whose StatementAr is set to three spaces and whose StatementEn is "Reverse charge applies" gives three spaces for StatementAr ?? StatementEn today. With the new getter, StatementAr is null and the same expression gives "Reverse charge applies".

I could leave the types alone and clean the strings wherever a line is built. But the meaning of null is set by these types, and every new construction site would have to remember the rule. A caller in the item draft code builds lines with the positional constructor, so I keep the parameter list, its order and its defaults exactly as they are. The rule goes into the record body, where the four affected properties are declared explicitly under the same names and types.

A property initializer alone would not be enough in the record. It would clean the constructor argument, but a with expression runs the init accessor after the copy, so line with { BatchNo = " " } would bring the blank back. I therefore give each of the four properties a backing field that is initialised from the parameter through the blank check, and an init accessor that applies the same check. Both ways of setting the value then follow one rule.

The record cleans the value when it is stored rather than when it is read, because a record's generated equality compares the instance fields. If the raw string stayed in the field, a line given "" and a line given null would both report a null batch and still compare as different on that field. With the cleaned value stored, they agree on it.

For RcmCategoryRow I choose the opposite side and clean in the getter. It is an ordinary class, so generated equality plays no part. Its properties are probably filled by a data mapper, and some mappers write directly to a backing field that matches the property name, which would skip a check placed in the setter. Checking on read gives the same answer however the row was filled, and the setter still accepts any string.

Blank here means null, empty or whitespace only, which is what string.IsNullOrWhiteSpace tests. I do not trim anything else. A batch number given as " B1 " still comes back with its spaces, because trimming could change how it matches a batch that is already recorded, and that is a separate decision. I also leave LineHash out. It is probably computed rather than typed in, so a blank there would point to a different fault and should not be quietly turned into a missing hash.

The check itself is one expression, but the record and the row class both need it, and neither can reach a private member of the other. I put it in a small private static class nested in DocsApi, which both can use. The comments that describe the optional values have to state the new rule too, otherwise a reader would still assume that a blank string passes through. One thing still has to be checked: whether any reader of these properties compares them with "" instead of null, since such a comparison would no longer match.

Tests should pin down that each of the four line properties returns null for "" and for " ", both through the constructor and through a with expression. They should also show that "B1" and " B1 " come back unchanged, and that an omitted argument still gives null. For the category row, setting either statement to a blank should read as null while the other statement stays untouched. These types are private, so the tests probably have to go through the documents endpoint or use reflection.

@@ -3,7 +3,8 @@
  * endpoint. Item lines and reverse-charge results are immutable positional records. Lookup rows
  * for units, tax rates, reverse-charge categories and branches are mutable classes with settable
  * properties. A prepared inter-account transfer keeps its legs and totals in private readonly
- * fields.
+ * fields. Optional texts for which a blank value means "not supplied" (batch, expiry and the
+ * reverse-charge statements) read as null when they are empty or whitespace only.
  */
 using Microsoft.AspNetCore.Http;
 
@@ -13,7 +14,8 @@
 {
     /// <summary>
     /// Every parameter after Extra defaults to null, so callers may omit serials, reverse-charge
-    /// details, batch, expiry, line key and hash.
+    /// details, batch, expiry, line key and hash. A blank batch, expiry or reverse-charge
+    /// statement counts as omitted and is stored as null.
     /// </summary>
     private sealed partial record ResolvedItemLine(
         int LineNo,
@@ -40,7 +42,37 @@
         string? BatchNo = null,
         string? ExpiryDate = null,
         Guid? LineKey = null,
-        string? LineHash = null);
+        string? LineHash = null)
+    {
+        private readonly string? rcmStatementEn = OptionalText.NullIfBlank(RcmStatementEn);
+        private readonly string? rcmStatementAr = OptionalText.NullIfBlank(RcmStatementAr);
+        private readonly string? batchNo = OptionalText.NullIfBlank(BatchNo);
+        private readonly string? expiryDate = OptionalText.NullIfBlank(ExpiryDate);
+
+        public string? RcmStatementEn
+        {
+            get => rcmStatementEn;
+            init => rcmStatementEn = OptionalText.NullIfBlank(value);
+        }
+
+        public string? RcmStatementAr
+        {
+            get => rcmStatementAr;
+            init => rcmStatementAr = OptionalText.NullIfBlank(value);
+        }
+
+        public string? BatchNo
+        {
+            get => batchNo;
+            init => batchNo = OptionalText.NullIfBlank(value);
+        }
+
+        public string? ExpiryDate
+        {
+            get => expiryDate;
+            init => expiryDate = OptionalText.NullIfBlank(value);
+        }
+    }
 
     private sealed class UomFactorRow
     {
@@ -61,8 +93,19 @@
     private sealed class RcmCategoryRow
     {
         public Guid Id { get; set; }
-        public string? StatementEn { get; set; }
-        public string? StatementAr { get; set; }
+        // Checked on read, so the result does not depend on how the row was filled.
+        private string? statementEn;
+        private string? statementAr;
+        public string? StatementEn
+        {
+            get => OptionalText.NullIfBlank(statementEn);
+            set => statementEn = value;
+        }
+        public string? StatementAr
+        {
+            get => OptionalText.NullIfBlank(statementAr);
+            set => statementAr = value;
+        }
         public string Code { get; set; } = "";
     }
 
@@ -70,6 +113,15 @@
     {
         public Guid Id { get; set; }
         public Guid? DefaultWarehouseId { get; set; }
+    }
+
+    private static class OptionalText
+    {
+        /// <summary>
+        /// Returns null for empty or whitespace-only text and any other text unchanged.
+        /// </summary>
+        public static string? NullIfBlank(string? value) =>
+            string.IsNullOrWhiteSpace(value) ? null : value;
     }
 
     private sealed partial record PreparedInterAccountTransfer
